A ShippingDetail treats -1 as the value of an id that is not set, yet any other negative number given for DBID, EnvironmentDBID or SiteID is kept as it is. Saving looks for a negative DBID while the mapping code compares ids with -1, so a value such as -7 can pass for a real id. Whatever negative number comes in, these three should read back as -1. ItemDBID must keep -1 and -2 distinct, because they mean different things, and anything lower should read back as -2. Zero and positive ids must stay untouched.

The comment above the id fields gives the convention: every id starts at -1, which means not stored yet, and SaveObject on the factory inserts when DBID is negative. Those are already two different tests. One says that -1 is the marker, the other says that any number below zero is. They agree only as long as -1 is the only negative number the object ever holds.

Nothing here makes sure of that. The constructor copies its DBID argument straight into m_DBID, and the setters for DBID, EnvironmentDBID, SiteID and ItemDBID copy value straight into their fields. The initialisers respect the convention, but the first assignment from outside can break it without any sign that something is wrong.

It matters because the mapping code compares exactly. ShippingDetailMapper tests EnvironmentDBID and ItemDBID with != -1, and SiteID with == -1. If EnvironmentDBID is set to -7, the field holds -7 today, the != -1 test is true, and the object appears to belong to an environment numbered -7. That number probably travels on towards the row, though I still have to check what the mapper does in that branch. With the new setter the field holds -1, and the same test says that no environment is set.

DBID shows the same split from the other side. A detail constructed with -3 counts as not stored for SaveObject, since -3 is negative, but reading DBID gives -3 and not the documented marker. ItemFactory copies shippingdetail.DBID into item.ShippingDetailDBID, so an odd value can spread to a second object. Afterwards the constructor stores -1 for -3, which is still negative, so the insert rule gives the same answer and the copied value is the usual marker.

ItemDBID cannot follow the same rule. TransactionFactory deliberately assigns -2 when the owning transaction has no item DBID, and the field comment says that -1 means only that it was never set. Folding all negatives into -1 would wipe out that distinction and change what the mapper's != -1 test answers for transactions. So -1 stays -1 and -2 stays -2. For anything lower I choose -2: somebody did assign a value, it cannot be a stored item, and TransactionFactory itself already turns every negative item DBID into -2. Setting ItemDBID to -5 reads back as -5 today and as -2 afterwards.

I keep the -1 case in ItemDBID on purpose, although one could argue that an explicit assignment of -1 also means no item. ItemFactory assigns item.DBID directly, and an item that is not stored yet probably carries -1 there. Turning that into -2 would alter a result that callers get today, and nothing in the convention asks for it.

The obvious alternative is to loosen the comparisons where the ids are used, replacing != -1 with a test for zero or more. That spreads the repair over several places, every future comparison would have to remember it, and for ItemDBID it would be wrong, because -2 is meant to differ from -1. Throwing an exception for unexpected negatives is the other option. SaveObject already accepts any negative DBID as a request to insert, so a caller relying on that would start to fail for input that works now. Settling the value when it enters the object keeps such callers working and makes both kinds of test agree.

I give the two markers names, UnsetID and NoItemDBID, since the rule now uses them in more than the initialisers. Both are private constants with the values -1 and -2, so no stored number and no starting value changes. Two small private static methods hold the rules, one for the three plain ids and one for ItemDBID. The constructor has to go through the first of them as well. If only the DBID setter did, an object built with -3 would still carry -3 until somebody assigned the property again.

The boundaries are simple. Zero must survive, because a site id of 0 is valid on eBay, and the plain rule replaces only values below 0. Positive ids pass through both rules unchanged. The smallest possible int becomes -1 for the plain ids and -2 for ItemDBID, and since each rule only compares and picks a constant, no arithmetic can overflow. Applying either rule to its own result gives that result again, so copying an id from one ShippingDetail to another is safe.

The visible difference for a caller is that an odd negative number no longer reads back as it was written. Code that parks its own private marker in one of these properties would notice. The assignments I know of in ItemFactory and TransactionFactory do not appear to do that, apart from the -2 that is preserved, but a search for other negative literals assigned to these properties is still worthwhile. The documentation of the constructor and of each id property should state the rule, so that nobody has to discover it by reading values back.

A test should pin the constructor and each property separately. For DBID, EnvironmentDBID and SiteID the inputs -7, -2, -1, 0 and 12 should read back as -1, -1, -1, 0 and 12, and the constructor should give the same answers through DBID. For ItemDBID the same inputs should give -2, -2, -1, 0 and 12. A fresh object should still report -1 for all four ids. The -2 and -1 cases of ItemDBID deserve the most attention, because someone tidying up later could easily merge the two rules and lose that difference.

@@ -18,25 +18,35 @@
         } 
         /// <summary> 
         /// Construct a new ShippingDetail object with 
-        /// the specified DBID value. 
+        /// the specified DBID value. Any negative value means 
+        /// "not stored yet" and is kept as -1. 
         /// </summary> 
         public ShippingDetail(int DBID)
         { 
-            m_DBID = DBID; 
+            m_DBID = NormalizeID(DBID); 
         } 
      
         /// <summary>
-        /// All ids start at -1, meaning "not stored yet"; SaveObject on the factory inserts when
-        /// DBID is negative.
+        /// Value of an id that is not set or not stored yet.
         /// </summary>
-        private int m_DBID = -1;
-        private int m_EnvironmentDBID = -1;
-        private int m_SiteID = -1;
+        private const int UnsetID = -1;
+        /// <summary>
+        /// Value of ItemDBID when it is known that there is no item DBID.
+        /// </summary>
+        private const int NoItemDBID = -2;
+
+        /// <summary>
+        /// All ids start at UnsetID, meaning "not stored yet"; SaveObject on the factory inserts
+        /// when DBID is negative. These three ids never hold any other negative value.
+        /// </summary>
+        private int m_DBID = UnsetID;
+        private int m_EnvironmentDBID = UnsetID;
+        private int m_SiteID = UnsetID;
         /// <summary>
         /// TransactionFactory stores -2 here when the owning transaction has no item DBID, so -1
-        /// means only that it was never set.
+        /// means only that it was never set. No value below -2 is held.
         /// </summary>
-        private int m_ItemDBID = -1;
+        private int m_ItemDBID = UnsetID;
         /// <summary>
         /// ShippingDetailFactory.SaveObject replaces a null ItemID with an empty string on this
         /// object before saving.
@@ -46,39 +56,45 @@
     
         /// <summary> 
         /// Get and set DBID for this ShippingDetail data. 
+        /// Any negative value means "not stored yet" and reads back as -1. 
         /// </summary> 
         public Int32 DBID 
         { 
             get { return m_DBID; } 
-            set { m_DBID = value; } 
+            set { m_DBID = NormalizeID(value); } 
         } 
      
         /// <summary> 
         /// Get and set ID of the Environment 
         /// to which this ShippingDetail data belongs. 
+        /// Any negative value means "not set" and reads back as -1. 
         /// </summary> 
         public Int32 EnvironmentDBID 
         { 
             get { return m_EnvironmentDBID; } 
-            set { m_EnvironmentDBID = value; } 
+            set { m_EnvironmentDBID = NormalizeID(value); } 
         } 
      
         /// <summary> 
         /// Get and set Site ID for this ShippingDetail data. 
+        /// Any negative value means "not set" and reads back as -1; 
+        /// 0 is a valid site. 
         /// </summary> 
         public Int32 SiteID 
         { 
             get { return m_SiteID; } 
-            set { m_SiteID = value; } 
+            set { m_SiteID = NormalizeID(value); } 
         } 
 
         /// <summary> 
-        /// Get and set associated Item DBID 
+        /// Get and set associated Item DBID. 
+        /// -1 means "never set" and -2 means "no item DBID"; 
+        /// any lower value reads back as -2. 
         /// </summary> 
         public Int32 ItemDBID
         { 
             get { return m_ItemDBID; } 
-            set { m_ItemDBID = value; } 
+            set { m_ItemDBID = NormalizeItemDBID(value); } 
         }
 
         /// <summary> 
@@ -99,5 +115,23 @@
             get { return m_ShippingDetailInfo; } 
             set { m_ShippingDetailInfo = value; } 
         } 
+
+        /// <summary>
+        /// Turn every negative id into UnsetID, so that a check for -1 and a check for
+        /// a negative value agree on whether the id is set.
+        /// </summary>
+        private static int NormalizeID(int id)
+        {
+            return id < 0 ? UnsetID : id;
+        }
+
+        /// <summary>
+        /// Keep UnsetID and NoItemDBID apart; any lower value can only mean that there
+        /// is no item DBID.
+        /// </summary>
+        private static int NormalizeItemDBID(int itemDBID)
+        {
+            return itemDBID < NoItemDBID ? NoItemDBID : itemDBID;
+        }
     }
 };
